The bookmark tests can only list Bob's bookmarked stories, because the listing helper always asks for Bob. For Ann we can check nothing beyond a count of zero. Nothing shows that one user's bookmark list never holds another user's stories, or that deleting one user's bookmark leaves the other's alone. Favorites, story follows and likes have the same gap: each is checked on one owner or one post only. We want cases that pin down that these records stay with their own user and their own story. A mix-up there would show other people's stories in someone's list.

The bookmark listing helper, `Bookmarked(StoryOrder order)`, calls `GetBookmarkedStories` with `bob.Id` hard-wired. It then checks that the out `ids` match the stories' post ids and that every story is flagged `IsBookmarked`. Those checks are good, but only Bob's list ever goes through them. The one per-user statement in the bookmark test is `GetNumberBookmarks(ann.Id)` returning 0 while Bob holds two bookmarks. A count of zero says nothing about list contents. If the service ever filtered the bookmarked-stories query by post instead of by user, Ann's count would still be right while her list showed Bob's bookmarks.

The small option I want is to let the helper list any user's bookmarks. I will pass the `User` whose list is wanted and use its `Id` in the call. The existing test then names `bob` at its three call sites and keeps exactly the assertions it has today. I prefer this to a second, Ann-only helper. The id, order and bookmarked-flag checks must run for every listing, and one helper keeps them in one place. I pass a `User` rather than an int so the call sites read like the rest of the file, which works with `ann`, `bob` and their fields.

With that option I can write a test where both users bookmark the same post. Story `second` is created after the constructor's `post`. Ann bookmarks `post`, and Bob bookmarks `post` and then `second`. Bob bookmarks in creation order, the same order the existing test uses, so his descending list is `{ second.PostId, post.PostId }` whether the service orders by post or by bookmark time. I avoid any sequence where those two orderings would disagree. Nothing in the current assertions tells me which key the service uses, and I do not want the new case to rest on a guess.

The counts should then be 1 for Ann and 2 for Bob. Ann's descending list should be `{ post.PostId }` alone. Today Ann's list cannot be asked for at all. With the option it goes through the same id and flag checks as Bob's, and it must not contain `second`.

The second half of that test deletes Ann's bookmark of `post`. Her count should drop to 0 and her list should be empty. Bob's count stays 2 and his list stays `{ second, post }`, so the shared post is still in his list. I also have Ann delete `second`, which she never bookmarked. The existing test already establishes that deleting a missing bookmark is a plain no-op. Here the point is that the no-op does not reach into Bob's bookmark of that post, so his count is still 2. An empty list passes the helper's `Assert.All` trivially and compares equal to an empty id array, so `Assert.Empty` on Ann's listing is safe.

Favorites get a similar case. The present favorites test adds two favorites for Ann and only notes that Bob's list is empty. The new case has Ann favorite Bob and Bob favorite Ann. The row Bob gets back must carry his own `UserId`, Ann's `ObjectId`, and the alias "Ann " plus the unique name. That alias rule is the one the existing test spells out for Bob. Each user's list then holds exactly the other user. When Ann deletes her favorite of Bob, her list becomes empty and Bob's still holds Ann. This catches a delete keyed only on the object id, which would wrongly remove Bob's row too.

For story follows and likes, the current test works on a single post. It shows the implied author follow, explicit follows, unfollows, resets and demo mode well. It never shows that a follow or like stays with its story. The new case makes a second post by Ann. The `AddPost` helper always posts from Ann to her own wall, so the new story's `Followers` should start as `{ ann.Id }`, just as the constructor's post does.

In that case Bob first follows `post`, and the call returns `{ ann, bob }`. Fetching `second` must still show only Ann as follower. Bob then follows `second`. When Ann unfollows `second`, the call returns `{ bob }`, and `post` must still list both of them. I keep the expected arrays in Ann-then-Bob order, as the existing test does. Ann's id comes before Bob's either way, since she is created first. I add no third follower whose position would depend on an ordering I cannot confirm.

Likes go on each post's own comment, as the existing comment in the story test says. I first assert that the two posts' `CommentId` values differ. If they were equal, the rest of the like checks would prove nothing. Bob likes the first comment and the call returns `{ bob }`, while the second story's `Likes` stays empty. Ann then likes the second comment and gets `{ ann }` back. The first story still shows only Bob, and the second shows only Ann. Finally Bob unlikes the first comment, and that call returns an empty set. The existing test already relies on `UnLikeComment` returning the remaining likers. Ann's like on the second story must still be there afterwards.

A freshly made post should have an empty like set. The existing test shows `Likes` as an empty, non-null collection once all likes are gone, so I assume a new story looks the same. I will confirm that when the suite runs against the service.

Nothing here changes shared setup. The constructor still builds the application, Ann, Bob and the first post in the same order, and only the new tests add a second post. Each xUnit test gets a fresh instance with a fresh unique name, so the extra bookmarks, favorites and likes cannot leak into the other tests' counts. The class summary says each test makes one post. I will extend it to say that some tests add a second post to check separation, so the comment stays true.

The helper's comment currently says every caller checks the ids and the bookmarked flag. I will reword it to say the listing is for the given user and that the checks apply to every listing. The wording changes, but the checks stay exactly as they are.

No existing assertion is dropped or loosened. The current bookmark test keeps the same expected arrays, the same text check on the first ascending story, and the same delete sequence; only its helper calls name `bob`. Other test files probably do not call this private helper, since it is an instance member of this test class, so changing its parameters affects nothing outside the file.

What the new cases pin down, in one sentence each: a bookmark list holds only its owner's bookmarks, and removing one user's bookmark of a shared post keeps the other's. A favorite belongs to the user who made it, and deleting it leaves the reverse favorite alone. A story follow or unfollow touches only that story's follower list. A like or unlike touches only that comment's likers.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Bookmarks, favorites, following, story follows and likes through the running service's newsfeed API.
     /// Each test makes its own application, two users (Ann, then Bob) and a post by Ann on her wall.
+    /// Some tests add a second post by Ann to check that bookmarks, favorites, follows and likes stay
+    /// with their own user and their own story.
     /// </summary>
     public class SocialTests
     {
@@ -64,13 +66,13 @@
             return newsfeed.AddPost(new Post { FromUserId = ann.Id, ToUserId = ann.Id, Text = text + " " + name });
         }
 
-        List<Story> Bookmarked(StoryOrder order)
+        List<Story> Bookmarked(User user, StoryOrder order)
         {
             int[] ids;
             DateTime asof;
-            List<Story> stories = newsfeed.GetBookmarkedStories(bob.Id, 10, 10, 5, order, out ids, out asof);
-            // Every caller also checks that the out ids match the stories' post ids in the same
-            // order and that each story is flagged bookmarked.
+            List<Story> stories = newsfeed.GetBookmarkedStories(user.Id, 10, 10, 5, order, out ids, out asof);
+            // Lists the given user's bookmarks. Every listing also checks that the out ids match the
+            // stories' post ids in the same order and that each story is flagged bookmarked.
             Assert.Equal(stories.Select(s => s.PostId), ids);
             Assert.All(stories, s => Assert.True(s.IsBookmarked));
             return stories;
@@ -89,8 +91,8 @@
             Assert.Equal(2, newsfeed.GetNumberBookmarks(bob.Id));
             // Bookmarks are per user: Bob's two bookmarks leave Ann's count at zero.
             Assert.Equal(0, newsfeed.GetNumberBookmarks(ann.Id));
-            Assert.Equal(new[] { second.PostId, post.PostId }, Bookmarked(StoryOrder.Descending).Select(s => s.PostId));
-            List<Story> ascending = Bookmarked(StoryOrder.Ascending);
+            Assert.Equal(new[] { second.PostId, post.PostId }, Bookmarked(bob, StoryOrder.Descending).Select(s => s.PostId));
+            List<Story> ascending = Bookmarked(bob, StoryOrder.Ascending);
             Assert.Equal(new[] { post.PostId, second.PostId }, ascending.Select(s => s.PostId));
             Assert.Equal("first " + name, ascending[0].Text);
 
@@ -99,7 +101,33 @@
             // The repeat of the previous delete.
             newsfeed.DeleteBookmark(bob.Id, post.PostId);
             Assert.Equal(1, newsfeed.GetNumberBookmarks(bob.Id));
-            Assert.Equal(new[] { second.PostId }, Bookmarked(StoryOrder.Descending).Select(s => s.PostId));
+            Assert.Equal(new[] { second.PostId }, Bookmarked(bob, StoryOrder.Descending).Select(s => s.PostId));
+        }
+
+        [Fact]
+        public void BookmarkListsAreKeptPerUser()
+        {
+            Story second = AddPost("second");
+            // Both users bookmark the first post; Bob also bookmarks the second, in creation order.
+            newsfeed.AddBookmark(ann.Id, post.PostId);
+            newsfeed.AddBookmark(bob.Id, post.PostId);
+            newsfeed.AddBookmark(bob.Id, second.PostId);
+            Assert.Equal(1, newsfeed.GetNumberBookmarks(ann.Id));
+            Assert.Equal(2, newsfeed.GetNumberBookmarks(bob.Id));
+            // Ann's list holds only her own bookmark, never the second post Bob bookmarked.
+            Assert.Equal(new[] { post.PostId }, Bookmarked(ann, StoryOrder.Descending).Select(s => s.PostId));
+            Assert.Equal(new[] { second.PostId, post.PostId }, Bookmarked(bob, StoryOrder.Descending).Select(s => s.PostId));
+
+            // Ann dropping her bookmark of the shared post leaves Bob's bookmark of it in place.
+            newsfeed.DeleteBookmark(ann.Id, post.PostId);
+            Assert.Equal(0, newsfeed.GetNumberBookmarks(ann.Id));
+            Assert.Empty(Bookmarked(ann, StoryOrder.Descending));
+            Assert.Equal(new[] { second.PostId, post.PostId }, Bookmarked(bob, StoryOrder.Descending).Select(s => s.PostId));
+
+            // Ann deleting a bookmark only Bob holds is a no-op for her and leaves Bob's alone.
+            newsfeed.DeleteBookmark(ann.Id, second.PostId);
+            Assert.Equal(2, newsfeed.GetNumberBookmarks(bob.Id));
+            Assert.Equal(new[] { post.PostId, second.PostId }, Bookmarked(bob, StoryOrder.Ascending).Select(s => s.PostId));
         }
 
         [Fact]
@@ -126,6 +154,26 @@
             newsfeed.DeleteFavorite(ann.Id, bob.Id);
             newsfeed.DeleteFavorite(ann.Id, bob.Id);
             Assert.Equal(new[] { app.Id }, newsfeed.GetFavorites<Favorite>(ann.Id).Select(f => f.ObjectId));
+        }
+
+        [Fact]
+        public void FavoritesAreKeptPerUser()
+        {
+            newsfeed.AddFavorite<Favorite>(ann.Id, bob.Id);
+            Favorite bobs = newsfeed.AddFavorite<Favorite>(bob.Id, ann.Id);
+            // Bob's row is his own: he is the user and Ann is the object.
+            Assert.Equal(bob.Id, bobs.UserId);
+            Assert.Equal(ann.Id, bobs.ObjectId);
+            Assert.Equal(ann.Name, bobs.ObjectName);
+            Assert.Equal("Ann " + name, bobs.ObjectAlias);
+
+            Assert.Equal(new[] { bob.Id }, newsfeed.GetFavorites<Favorite>(ann.Id).Select(f => f.ObjectId));
+            Assert.Equal(new[] { ann.Id }, newsfeed.GetFavorites<Favorite>(bob.Id).Select(f => f.ObjectId));
+
+            // Ann removing her favorite of Bob leaves Bob's favorite of Ann in place.
+            newsfeed.DeleteFavorite(ann.Id, bob.Id);
+            Assert.Empty(newsfeed.GetFavorites<Favorite>(ann.Id));
+            Assert.Equal(new[] { ann.Id }, newsfeed.GetFavorites<Favorite>(bob.Id).Select(f => f.ObjectId));
         }
 
         [Fact]
@@ -202,5 +250,33 @@
             Assert.Equal(new[] { ann.Id }, newsfeed.LikeComment(ann.Id, post.CommentId, true));
             Assert.Empty(newsfeed.GetStory(ann.Id, post.PostId).Likes);
         }
+
+        [Fact]
+        public void FollowsAndLikesStayOnTheirOwnStory()
+        {
+            Story second = AddPost("second");
+            int[] both = { ann.Id, bob.Id };
+            // The second post starts like the first: only its author follows it.
+            Assert.Equal(new[] { ann.Id }, second.Followers);
+
+            Assert.Equal(both, newsfeed.FollowStory(bob.Id, post.PostId));
+            // Following the first post does not make Bob a follower of the second one.
+            Assert.Equal(new[] { ann.Id }, newsfeed.GetStory(bob.Id, second.PostId).Followers);
+            Assert.Equal(both, newsfeed.FollowStory(bob.Id, second.PostId));
+            // Ann unfollowing the second post keeps her follow of the first one.
+            Assert.Equal(new[] { bob.Id }, newsfeed.UnfollowStory(ann.Id, second.PostId));
+            Assert.Equal(both, newsfeed.GetStory(ann.Id, post.PostId).Followers);
+
+            // Each post has its own comment, so a like on one does not show on the other.
+            Assert.NotEqual(post.CommentId, second.CommentId);
+            Assert.Equal(new[] { bob.Id }, newsfeed.LikeComment(bob.Id, post.CommentId));
+            Assert.Empty(newsfeed.GetStory(ann.Id, second.PostId).Likes);
+            Assert.Equal(new[] { ann.Id }, newsfeed.LikeComment(ann.Id, second.CommentId));
+            Assert.Equal(new[] { bob.Id }, newsfeed.GetStory(ann.Id, post.PostId).Likes);
+            Assert.Equal(new[] { ann.Id }, newsfeed.GetStory(bob.Id, second.PostId).Likes);
+            // Bob unliking the first post's comment leaves Ann's like of the second in place.
+            Assert.Empty(newsfeed.UnLikeComment(bob.Id, post.CommentId));
+            Assert.Equal(new[] { ann.Id }, newsfeed.GetStory(ann.Id, second.PostId).Likes);
+        }
     }
 }
